On the card contact log report, the account-header sort always comes first, and always ascending. If a user sorts one of those account-header fields descending, the request lands behind the ascending entry for the same field and the rows do not move. The user's direction should take effect on the field in its usual place, and should survive a later sort on another column such as contact date. Clearing the sort should bring back the all-ascending default. A view whose sort order is already right should be left alone rather than sorted again.

The need comes from how OnSorting treats the three account-header fields. FixedSortingFields holds complete SortDescription values, each built with ListSortDirection.Ascending, and OnSorting puts them at the front of a new collection before it looks at what the user asked for. Nothing in that method can alter a direction, so the header order is fixed in both priority and direction. Fixed priority is clearly wanted, because the report leads with the account header. Fixed direction looks more like a by-product of storing whole descriptions.

The consequence shows in the loop over scCurrent. It skips an entry only when sdOriginalSortDescription already contains it, and SortDescription equality covers both property name and direction. An ascending request on a header field is dropped as a duplicate, while a descending one counts as different and is appended at the end. There it can do nothing: the same property has already ordered the rows ascending, so any rows still tied on it have equal values.

A concrete input makes this plain. Say the view's sort is the single entry AccountHeaderPrimarySortField descending. The present lines produce primary ascending, secondary ascending, other ascending, primary descending. The first entry decides and the fourth is dead weight, so the user sees accounts in exactly the order they had before. With the new lines the result is primary descending, secondary ascending, other ascending, which is what was asked for.

There is a second weakness in the same method. The guard scCurrent.Equals(this.GetDefaultSorting() ) reads as a check on whether the sort is already the default, but SortDescriptionCollection inherits plain reference equality. The view's own collection and the one built for the default are probably never the same object, so the guard is in practice always passed. With the view already at primary, secondary, other and ContactDate, all ascending, the present lines still build an identical list and go on to the deferred clear and re-add, which costs a re-sort for no change.

I separate the two things the dictionary mixes. FixedSortingFields becomes an ordered list of property names, which says only which fields lead and in what priority. A second member, FixedSortingDirections, maps a name to the direction the user last chose, and a missing entry means ascending. The integer keys go away, since a list already has an order and both readers had to call OrderBy on the key to recover it. The field is private, so no other class depends on its type.

The simpler alternative is to keep no state and read the directions from the incoming sort every time. That handles the first example, but it fails on the next click. An ordinary header click probably replaces the whole sort with one entry, so after putting accounts in descending order, a click on the contact date would arrive as ContactDate alone and the accounts would snap back to ascending. Accounts descending with contact date inside them would be out of reach through plain clicks. Remembering the direction is what makes the feature useful.

With the memory in place, that second step works out as follows. FixedSortingDirections holds the primary field as descending, and the incoming sort is ContactDate ascending. The present lines give primary, secondary and other ascending, then ContactDate ascending. The new ones give primary descending, secondary and other ascending, then ContactDate ascending. The header fields keep their priority and the contact date still comes last.

Remembered state needs a way out, or a user could not get back to the starting order. The branch for an empty sort is the natural place: it already hands over to DefaultSortingWhenNoSorting, so I clear the directions just before that call. The order matters, because if that call ends up triggering OnSorting again, the memory should already be empty. A descending request is also undone in the ordinary way, by asking for the same field ascending, which overwrites its entry.

GetDefaultSorting must not pick up the remembered directions. It defines what the report looks like before anyone touches it, so it keeps building its header entries with ListSortDirection.Ascending, now from the names, followed by SortField01 as before. Its result is therefore the same four entries in the same order for a normal run. I leave a comment there, because using the shared builder would be a tempting but wrong simplification.

The same header field could appear twice in one incoming sort with opposite directions, for instance if some caller appends a new request and leaves the earlier entry in place. I let the last one win, since an appended entry is the more recent wish. This falls out of writing to the dictionary in a loop, but I state it in the comment so that it reads as a decision. For all other fields I keep today's rule exactly: an entry is skipped only when the same property and direction are already there, otherwise it is added in its incoming order.

For the guard I compute the wanted order first and compare it to the current one with SequenceEqual, which works entry by entry on property name and direction. That is stronger than repairing the comparison against the default, because it covers every order that is already right, including one with a descending header field. It needs no new import, as LINQ is already in use for OrderBy. The wanted order has to be a separate collection, since scCurrent is the view's live one and is about to be emptied; BuildSorting returns a fresh instance, so this holds.

If FixedSortingFields is empty, which is probably the case for a sampling run, both helpers become neutral. No name matches, so nothing is remembered, and BuildSorting copies the incoming entries minus exact repeats. For a sort without repeats the copy equals the current order and the view is left as it is, where the present lines would clear it and fill it again with the same content.

As for callers, the ribbon view works with FilterProperties and the list view reads StartDate and EndDate, none of which take part in sorting. What I still have to check is that the list really offers the header fields for sorting, and that nothing relies on OnSorting forcing a refresh when the order is unchanged. The second seems unlikely, since a change to the sort collection probably refreshes the view by itself.

A test should pin down the sequence rather than single calls. Sort the primary field descending and expect three entries, the first one descending. Then replace the sort with ContactDate and expect four entries with the primary still descending. Then empty the sort and expect the all-ascending default, followed by another ContactDate sort that shows no memory of the earlier choice. Two more cases are worth having: a descending secondary field must stay in second place, and a view already in the wanted order must see no change notifications from its sort collection.

@@ -1,6 +1,7 @@
 /*
  * Supplies the card contact log report: it loads contact log rows for a date range, keeps a fixed
- * three-level account-header sort ahead of any sort the user picks, and exposes the ribbon,
+ * three-level account-header sort ahead of any sort the user picks (the user may turn the direction
+ * of each level, but not their priority), and exposes the ribbon,
  * date-range and filter objects the report screen binds to. The date range comes from the FROMDATE
  * and TODATE report parameters, with defaults of the first day of the current month and today.
  * GetDataParameters writes the range back into those parameters. Most collaborators (ribbon view,
@@ -35,10 +36,16 @@
     public class CardContactLogDataViewModel : ReportDataViewModel<RFCardContactLogDataModel>
     {
         /// <summary>
-        /// Sort fields that always lead the sort order, keyed by priority; callers read them
-        /// ordered by key, so key 0 sorts first.
-        /// </summary>
-        private readonly Dictionary<int, SortDescription> FixedSortingFields = new Dictionary<int, SortDescription>();
+        /// Names of the fields that always lead the sort order, in order of priority, so the first
+        /// entry sorts first.
+        /// </summary>
+        private readonly List<string> FixedSortingFields = new List<string>();
+
+        /// <summary>
+        /// The direction the user last chose for a fixed field; a field without an entry sorts
+        /// ascending.
+        /// </summary>
+        private readonly Dictionary<string, ListSortDirection> FixedSortingDirections = new Dictionary<string, ListSortDirection>();
 
         public CardContactLogDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base( context, dataParameters )
@@ -57,9 +64,9 @@
         private void DefineFirstTimeSortExpressions()
         {
             FixedSortingFields.Clear();
-            FixedSortingFields.Add( 0, new SortDescription( ObjectDescriber.GetName( ( RFCardContactLogDataModel dm ) => dm.AccountHeaderPrimarySortField ), ListSortDirection.Ascending ) );
-            FixedSortingFields.Add( 1, new SortDescription( ObjectDescriber.GetName( ( RFCardContactLogDataModel dm ) => dm.AccountHeaderSecondarySortField ), ListSortDirection.Ascending ) );
-            FixedSortingFields.Add( 2, new SortDescription( ObjectDescriber.GetName( ( RFCardContactLogDataModel dm ) => dm.AccountHeaderOtherSortField ), ListSortDirection.Ascending ) );
+            FixedSortingFields.Add( ObjectDescriber.GetName( ( RFCardContactLogDataModel dm ) => dm.AccountHeaderPrimarySortField ) );
+            FixedSortingFields.Add( ObjectDescriber.GetName( ( RFCardContactLogDataModel dm ) => dm.AccountHeaderSecondarySortField ) );
+            FixedSortingFields.Add( ObjectDescriber.GetName( ( RFCardContactLogDataModel dm ) => dm.AccountHeaderOtherSortField ) );
         }
 
         /// <summary>
@@ -78,9 +85,10 @@
                 }
 
                 DefaultSorting = new SortDescriptionCollection { };
-                foreach ( KeyValuePair<int, SortDescription> kp in FixedSortingFields.OrderBy( i => i.Key ) )
-                {
-                    DefaultSorting.Add( kp.Value );
+                // The default is always ascending; directions the user chose do not belong in it.
+                foreach ( string field in FixedSortingFields )
+                {
+                    DefaultSorting.Add( new SortDescription( field, ListSortDirection.Ascending ) );
                 }
 
                 DefaultSorting.Add( new SortDescription( SortField01, ListSortDirection.Ascending ) );
@@ -98,28 +106,13 @@
             SortDescriptionCollection scCurrent = this.DataCollectionView.SortDescriptions;
             if (scCurrent.Count > 0)
             {
-                if (scCurrent.Equals(this.GetDefaultSorting() ) == false)
-                {
-                    // For example, a user sort of [ContactDate descending] becomes [primary,
-                    // secondary, other, ContactDate descending].
-                    SortDescriptionCollection sdOriginalSortDescription = new SortDescriptionCollection();
-
-                    foreach ( var kp in this.FixedSortingFields.OrderBy( i => i.Key ) )
-                    {
-                        sdOriginalSortDescription.Add( kp.Value );
-                    }
-
-                    foreach ( var scD in scCurrent )
-                    {
-                        // Skips entries already present with the same property and direction, so a
-                        // fixed field is not listed twice.
-                        if (sdOriginalSortDescription.Contains(scD) == false)
-                        {
-                            sdOriginalSortDescription.Add(scD);
-                        }
-
-                    }
-
+                this.RememberFixedSortingDirections( scCurrent );
+                SortDescriptionCollection sdOriginalSortDescription = this.BuildSorting( scCurrent );
+
+                // Compared entry by entry, so a view that already has the wanted order is not
+                // sorted again.
+                if (scCurrent.SequenceEqual(sdOriginalSortDescription) == false)
+                {
                     // Deferring the refresh lets the clear and re-add happen with a single re-sort
                     // of the view instead of one per change.
                     using ( DataCollectionView.DeferRefresh() )
@@ -131,8 +124,57 @@
             }
             else
             {
+                // An empty sort is a reset, so the directions chosen earlier are forgotten too.
+                this.FixedSortingDirections.Clear();
                 this.DefaultSortingWhenNoSorting();
             }
+        }
+
+        /// <summary>
+        /// Records the direction of every fixed field found in the requested sort; when a field is
+        /// listed more than once, the last entry counts as the most recent wish.
+        /// </summary>
+        private void RememberFixedSortingDirections(SortDescriptionCollection requested)
+        {
+            foreach ( var sd in requested )
+            {
+                if ( this.FixedSortingFields.Contains( sd.PropertyName ) )
+                {
+                    this.FixedSortingDirections[sd.PropertyName] = sd.Direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new collection with the fixed fields first, in their remembered directions,
+        /// followed by the other requested fields. For example, [ContactDate descending] becomes
+        /// [primary, secondary, other, ContactDate descending].
+        /// </summary>
+        private SortDescriptionCollection BuildSorting(SortDescriptionCollection requested)
+        {
+            SortDescriptionCollection result = new SortDescriptionCollection();
+
+            foreach ( string field in this.FixedSortingFields )
+            {
+                ListSortDirection direction;
+                if ( this.FixedSortingDirections.TryGetValue( field, out direction ) == false )
+                {
+                    direction = ListSortDirection.Ascending;
+                }
+
+                result.Add( new SortDescription( field, direction ) );
+            }
+
+            foreach ( var sd in requested )
+            {
+                // Fixed fields already have their place above, and exact repeats add nothing.
+                if ( this.FixedSortingFields.Contains( sd.PropertyName ) == false && result.Contains( sd ) == false )
+                {
+                    result.Add( sd );
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
